Reading an SAP assignment object takes two separate calls today, with the attribute number switched in between, and if the second read fails the object holds a new logical name beside an old list. A list reply of an unexpected type is worse: the stored entries are wiped first and then the caller gets a cast exception. Callers need a single operation that reads the logical name and the assignment list together and keeps both or neither. Any reply of the wrong type should fail like other bad replies, returning false with a message and leaving stored values untouched.

GetRequest handles exactly one attribute per call. It takes the number from AttributeID, turns 0 into 2, puts that number on a request object, and at the end either sets LogicalName for attribute 1 or refills the list for attribute 2. A caller who wants the whole object has to set AttributeID, call, change AttributeID and call again. Since the number is state on the object, it is easy to leave it on 1 and read the name when the list was meant.

The deeper trouble is that reading and storing are one piece. By the time a caller knows whether the second read worked, the first has already been written to LogicalName. If the list read is then refused, the object mixes a fresh name with entries from some earlier read, and nothing on it says so. A caller can only avoid that by saving the old name and putting it back, which is awkward to ask of everyone.

The list branch has its own version of the same fault. It creates the list if needed, calls Clear, and only afterwards casts the value under Data1 to an AssList array. If the cast fails, the old entries are gone and an InvalidCastException leaves the method. The name branch casts to string directly, so it also throws on a wrong type, although there the old name survives. An access error, by contrast, puts its text in resMessage and returns false, which is what a caller of a bool method expects.

Take an object whose list holds three entries, and a reply to attribute 2 where Data1 is the string "0102". Under the present lines the null check passes, the text does not begin with DataAccessError, Clear drops the count to 0 and the cast throws. Under the new lines the type test fails before anything is stored, resMessage becomes "Unexpected Data Type!", the method returns false and the count is still 3.

Now take a full read where the name comes back as "SAP1" and the list is answered with "DataAccessError: 3". With two calls today, LogicalName is already "SAP1" when the second returns false, and the list still has its previous content. With the combined read, "SAP1" sits in a local variable when the list read fails, so LogicalName keeps its old value too. The resMessage text is the same "DataAccessError: 3" that the single read gives.

So I separate the two jobs. ReadAttribute does the exchange and the checks and hands back a value without touching the object's results. StoreValue writes an accepted value to the right place and has no failure path of its own. GetRequest becomes a read followed by a store, and the new public GetNameAndList is two reads followed by two stores. The order is the whole guarantee: no store happens until every read has succeeded.

The obvious alternative is for the combined call to set AttributeID to 1, call GetRequest, set it to 2 and call it again. That would be shorter, but it keeps the half-updated state and needs the old attribute number restored on every way out, including exceptions. Taking a snapshot and rolling back is no better, because the list is shared by reference and a caller holding it could observe the clearing in between.

Another option is to ask for both attributes in a single request, since pList is a list and could hold two objects. I don't take it. The present call describes one object and reads one entry, Data1, and a request carrying several attributes would be a different exchange that a meter may or may not accept. Sending two requests of the kind already in use costs an extra round trip but changes nothing on the wire for either one.

ReadAttribute takes an ObjectInstance rather than a bare number. The callers set AttrID on it, and the helper fills in CLSID and OBISCode, so both paths address the same object in the same manner. It also means I need not commit to a numeric type for the attribute in a new signature. The combined read builds its own two instances and never writes AttributeID, so a later GetRequest reads whatever the caller had selected before.

The type test goes after the access error check, because an error arrives as text and should still be reported with its own wording. Testing first would turn a refused list read into a vague complaint about types. The test covers attribute 1 as a string and attribute 2 as an AssList array. Any other attribute number stores nothing today and still returns true once a value that is not an error arrives, and I keep that: ReadAttribute accepts the value and StoreValue ignores it.

The list has to keep its identity. Its comment promises that someone holding it sees later reads, so StoreValue still clears and refills in place, and only creates a list when there is none. One small consequence shows on the first read: today a reply of the wrong type leaves a new empty list behind, whereas now SAPAssignmentList stays null until a read succeeds. An empty array is still a valid reply and leaves an empty list.

The change callers can notice in GetRequest is the wrong-type case: false and a message instead of a cast exception. Code that catches InvalidCastException there would stop seeing it, which is worth a quick check, though the bool result is the natural thing to test. ClassDLMS creates this object through the constructor that takes itself, and nothing about that needs to move. A null Data1 still returns false without setting a message, so resMessage may hold older text in that case; I leave that alone since it is a separate question.

The comments need to follow the code. The header says GetRequest sends the request and copies the array, which will no longer be where that work sits. The note about clearing before the cast becomes false and goes with the code it describes. The property comment and the GetRequest summary gain the promise that a failed read leaves stored values in place, because that is now something a caller may rely on.

Tests should pin the outcomes rather than the split. A list read with three entries gives three items in reply order in the same list instance. A wrong-type reply for each attribute returns false, sets the message and preserves the old value. The combined read needs a case where both succeed, one where the name fails and one where the list fails, checking each time that both results move together and that AttributeID is unchanged. These probably need a stand-in for the protocol manager behind ClDLMS, and how easily that can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the SAP assignment list of a DLMS object into SAPAssignmentList, or its logical name, with
- * one get request per call. GetRequest sends the request and gathers the reply table. It checks
- * Data1 for absence, null or an access error, then copies the returned array of AssList entries
- * into the list. Writing is not supported.
+ * one get request per call. GetNameAndList reads both, with one request each. ReadAttribute sends
+ * a request, gathers the reply table and checks Data1 for absence, null, an access error or an
+ * unexpected type. StoreValue then copies the accepted value into the object, so a failed read
+ * changes neither result. Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Created on the first read of attribute 2, then cleared and refilled in place, so a
-        /// caller holding the list sees later reads.
+        /// caller holding the list sees later reads. A failed read leaves the entries in place.
         /// </summary>
         private List<AssList> _SAPAssignmentList;
         public List<AssList> SAPAssignmentList
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// GetRequestNormal服务
+        /// Reads the attribute selected by AttributeID. When it returns false, LogicalName and
+        /// SAPAssignmentList are as they were before the call.
         /// </summary>
         public override bool GetRequest()
         {
@@ -54,11 +57,58 @@
                 this.AttributeID = 2;//指定读取LIST属性
             }
 
-            List<Melsazo.DLMS.ObjectInstance> pList = new List<Melsazo.DLMS.ObjectInstance>();
-            Melsazo.DLMS.ObjectInstance obj = new Melsazo.DLMS.ObjectInstance();
+            ObjectInstance obj = new ObjectInstance();
+            obj.AttrID = this.AttributeID;
+
+            object value;
+            if (ReadAttribute(obj, out value) == false)
+            {
+                return false;
+            }
+            StoreValue(obj, value);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取逻辑名和LIST属性
+        /// Sends one request for each attribute. Both values are stored, or neither is when one of
+        /// the reads fails. AttributeID is not used and keeps its value.
+        /// </summary>
+        public bool GetNameAndList()
+        {
+            ObjectInstance nameObj = new ObjectInstance();
+            nameObj.AttrID = 1;
+            object name;
+            if (ReadAttribute(nameObj, out name) == false)
+            {
+                return false;
+            }
+
+            ObjectInstance listObj = new ObjectInstance();
+            listObj.AttrID = 2;
+            object list;
+            if (ReadAttribute(listObj, out list) == false)
+            {
+                return false;
+            }
+
+            // Storing waits until both reads have succeeded.
+            StoreValue(nameObj, name);
+            StoreValue(listObj, list);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个属性，不改变本类属性值
+        /// The caller sets AttrID on obj. The value is null unless the call returns true.
+        /// </summary>
+        private bool ReadAttribute(ObjectInstance obj, out object value)
+        {
+            value = null;
+
+            List<ObjectInstance> pList = new List<ObjectInstance>();
             obj.CLSID = this.classId;
             obj.OBISCode = this.OBISCode;
-            obj.AttrID = this.AttributeID;
             pList.Add(obj);
 
             //2013-11-22 确认服务
@@ -103,12 +153,13 @@
             if (ht.ContainsKey("Data1"))
             {
                 //值为空
-                if (ht["Data1"] == null)
+                object data = ht["Data1"];
+                if (data == null)
                 {
                     return false;
                 }
                 //访问错误
-                string strErr = ht["Data1"].ToString();
+                string strErr = data.ToString();
                 // A prefix match on DataAccessError, ignoring case, stores the text in resMessage
                 // and fails the call.
                 if (string.Compare("DataAccessError", 0, strErr, 0, "DataAccessError".Length, true) == 0)
@@ -116,30 +167,16 @@
                     ClassDLMS.resMessage = strErr;
                     return false;
                 }
-                //设置本类属性值
-                if (obj.AttrID == 1)
-                {
-                    this.LogicalName = (string)ht["Data1"];
-                }
-                else if (obj.AttrID == 2)
-                {
-                    //SapAssignmentList
-                    if (_SAPAssignmentList == null)
-                    {
-                        _SAPAssignmentList = new List<AssList>();
-                    }
-                    // Clearing happens before the cast below, so a reply of the wrong type leaves
-                    // the list empty rather than holding the previous entries.
-                    _SAPAssignmentList.Clear();
-
-                    // The value must be an AssList array; for example, an array of three entries
-                    // leaves exactly three items in the list, in reply order.
-                    AssList[] lists = (AssList[])ht["Data1"];
-                    foreach (AssList list in lists)
-                    {
-                        _SAPAssignmentList.Add(list);
-                    }
-                }
+                //数据类型错误
+                // Attribute 1 must be a string and attribute 2 an AssList array. Other attributes
+                // are not stored, so their type is not checked.
+                if ((obj.AttrID == 1 && !(data is string))
+                    || (obj.AttrID == 2 && !(data is AssList[])))
+                {
+                    ClassDLMS.resMessage = "Unexpected Data Type!";
+                    return false;
+                }
+                value = data;
             }
             //无Data1
             else
@@ -148,6 +185,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 设置本类属性值
+        /// Expects a value that ReadAttribute has accepted for the same obj.
+        /// </summary>
+        private void StoreValue(ObjectInstance obj, object value)
+        {
+            if (obj.AttrID == 1)
+            {
+                this.LogicalName = (string)value;
+            }
+            else if (obj.AttrID == 2)
+            {
+                //SapAssignmentList
+                if (_SAPAssignmentList == null)
+                {
+                    _SAPAssignmentList = new List<AssList>();
+                }
+                // An array of three entries leaves exactly three items in the list, in reply order.
+                AssList[] lists = (AssList[])value;
+                _SAPAssignmentList.Clear();
+                foreach (AssList list in lists)
+                {
+                    _SAPAssignmentList.Add(list);
+                }
+            }
         }
 
         /// <summary>
